When the magic wheel sends a batch of fires to the slot icons, each icon changes as its own fire lands, but nothing tells the rest of the game that the whole batch has finished. Code that wants to continue after the last landing has to guess the time. Let users assign `m_AllFireEnd` on the manager and have it called once when every fire of the latest batch has landed, after the last icon change. Late landings from a replaced batch must not complete the new one, a reset batch must stay silent, and an empty batch should report at once. Per-icon behaviour stays as it is.

The manager already tries to know when a batch is over. `ShowFireToSlot` sets `m_iDoneCount` to 0 and takes `m_iAnimCount` from the first entry of the list, and `onIconFireEnd` increments the done count and compares the two. The branch for equality is empty, though, so the moment is detected and then thrown away. Nothing outside the class can learn of it, because both counters are private.

Filling that branch with a callback is the obvious step, but the comparison is not strong enough to carry one. It counts landings without asking which fire landed. Suppose a batch `[2, 6, 11]` is running, unit 6 has landed, and `ShowFireToSlot` is called with `[1, 4]`. The done count goes back to 0 and the expected count becomes 1. If unit 11 now lands, the done count reaches 1 and the test is true while unit 4 is still on its way. When unit 4 lands the count is 2 and the test is false. A callback placed there would report the new batch too early, on the wrong landing.

So I want to remember which units the current batch is waiting for, not how many landings have been seen. A `HashSet<int>` of unit indices fits: the landing callback already receives the index, `Remove` tells me whether that unit was awaited, and an empty set afterwards means the batch is done. In the same example the set is `{4}` after the second call. Unit 11 lands, `Remove` returns false, its icon still changes and nothing is reported. Unit 4 lands, `Remove` returns true, the set is empty, and `m_AllFireEnd` runs once. The namespace for the set is already imported; only `System` is needed for `Action`.

The set also deals with a repeated index. With `[2, 6, 6]` the present code expects two landings, and if unit 6 reports only once, as a restarted effect probably does, the count stops at 1 and the batch never completes. The set holds just 6, so the first landing completes it, and a second report from the same unit would find nothing to remove. I could have kept an array of flags sized in `Init`, but that would make starting or resetting depend on `Init` having run first. A set created with the object has no such condition.

The whole batch has to be registered before any unit is started. If I added each index just before its own launch, a unit that ended immediately could empty the set while later ones were still to come, and the callback would fire too soon. Registering first costs a second short pass over the list. One consequence is that a list shorter than its count prefix now fails during registration, before any fire starts; such a list is malformed in any case.

An empty batch needs its own answer. With `[0]` there will be no landing, so a listener relying on the callback would wait forever. I report completion at once from inside `ShowFireToSlot` and return, which is right because there is nothing to launch. The comment on the public field should say that the call can arrive synchronously in this case, since whoever assigns it must do so before starting the batch.

Reset today leaves both counters alone. With a visible callback that matters: a landing reported after `ResetLampPostMgr` would look like normal progress. I clear the set before the units are reset, so that even if `ResetIconFire` happens to run a unit's end callback, the abandoned batch stays silent. Whether it does so still has to be checked, but the order makes the answer irrelevant for the notification.

Inside `onIconFireEnd` the order is deliberate too. I take the index out of the set first, then call `MagicWheelEffectEnd_ChangeIcon`, then look at whether the set is empty. Removing first means that if the icon change were to start a new batch containing the same unit, that new entry would not be struck out by the old landing. Reporting last means the listener sees all icons already changed, and it can safely start the next batch because nothing runs after it. One limit remains: if a unit still in flight is started again and reports twice, the first report counts, since the index alone cannot tell the two flights apart.

`MagicWheelEffectMgr` calls `Init` and `ShowFireToSlot` with the same arguments as before, and with `m_AllFireEnd` unassigned nothing new is called. Tests should pin down one call after the last of `[2, 6, 11]` in any landing order, silence after a reset, an immediate call for `[0]`, a single call for `[2, 6, 6]`, and the overlap of `[2, 6, 11]` with `[1, 4]`, where unit 11 must change its icon without completing anything.

@@ -3,7 +3,9 @@
  * index and routes its end callback to onIconFireEnd. onIconFireEnd passes that index to
  * GameMain.MagicWheelEffectEnd_ChangeIcon, so each icon changes as its fire lands. ShowFireToSlot
  * starts every unit listed in a count-prefixed list from one wheel point chosen by _AnimIndex.
+ * m_AllFireEnd is called once when the last fire of that list has landed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace Peldetix
@@ -18,7 +20,16 @@
 
 
         private int m_iAnimCount;
-        private int m_iDoneCount;
+
+        /// <summary>
+        /// Called once when every fire of the latest ShowFireToSlot call has landed, after the last
+        /// icon change. An empty batch calls it from inside ShowFireToSlot. A batch that is reset or
+        /// replaced by a newer one before its last landing does not call it.
+        /// </summary>
+        public Action m_AllFireEnd;
+
+        // Units of the current batch whose fire has not landed yet.
+        private readonly HashSet<int> m_WaitUnits = new HashSet<int>();
 
         private int index_i;
 
@@ -31,10 +42,14 @@
             }
         }
         /// <summary>
-        /// Resets units 0 to 19, so the unit array needs at least 20 entries.
+        /// Resets units 0 to 19, so the unit array needs at least 20 entries. The current batch is
+        /// dropped and will not call m_AllFireEnd.
         /// </summary>
         public void ResetLampPostMgr()
         {
+            // Cleared first, so an end callback raised by the reset cannot complete the batch.
+            m_WaitUnits.Clear();
+
             for (index_i = 0; index_i < 20; index_i++)
             {
                 m_MagicWheelFireUnits[index_i].ResetIconFire();
@@ -43,14 +58,28 @@
         /// <summary>
         /// An _AnimIndex of 17 or more maps to point _AnimIndex − 17, and lower values map to
         /// _AnimIndex + 2; for example, 18 gives point 1 and 3 gives point 5. Data [2, 6, 11] sends
-        /// units 6 and 11 from that shared point.
+        /// units 6 and 11 from that shared point, and m_AllFireEnd is called when both have landed.
+        /// A batch still in flight is replaced: its fires change their icons but are not waited for.
         /// </summary>
         public void ShowFireToSlot(List<int> _FireData, int _AnimIndex)
         {
-            m_iDoneCount = 0;
             m_FireData = _FireData;
             m_iAnimCount = m_FireData[0];
             Debug.Log("這次送火個數: " + m_iAnimCount);
+
+            // The whole batch is registered before any fire starts, so an early landing cannot
+            // complete it while other units are still to be started.
+            m_WaitUnits.Clear();
+            for (index_i = 0; index_i < m_iAnimCount; index_i++)
+            {
+                m_WaitUnits.Add(m_FireData[index_i + 1]);
+            }
+
+            if (m_WaitUnits.Count == 0)
+            {
+                notifyAllFireEnd();
+                return;
+            }
 
             if (_AnimIndex >= 17)
             {
@@ -70,14 +99,25 @@
         }
 
 
+        private void notifyAllFireEnd()
+        {
+            if (m_AllFireEnd != null)
+            {
+                m_AllFireEnd();
+            }
+        }
+
         private void onIconFireEnd(int _PosIndex)
         {
-            // The icon change is requested per fire before counting, so each landing changes its
-            // icon without waiting for the rest of the batch.
+            // False for a fire left over from a replaced or reset batch.
+            bool _IsWaited = m_WaitUnits.Remove(_PosIndex);
+
+            // The icon change is requested per fire before the batch end is reported, so each
+            // landing changes its icon without waiting for the rest of the batch.
             GameMain.GetInstance.MagicWheelEffectEnd_ChangeIcon(_PosIndex);
-            m_iDoneCount++;
-            if (m_iDoneCount == m_iAnimCount)
+            if (_IsWaited && m_WaitUnits.Count == 0)
             {
+                notifyAllFireEnd();
   
             }
 
